The status screen works out the same positions by hand in several spots. Shifting a rect below its panel title is written once for the description and again for the condition grid. Each condition's grid-cell origin is computed separately for its icon and its name button. The column number also goes through a pointless floor on a value that is already an integer division.

I want each of these worked out in one place so that a layout tweak cannot leave the icon and its button, or the two panels, out of step. Nothing on screen should move.

`OnGUI` copies `effectsDescripcion` into a local rect and sets its `y` to the original `y` plus `effectsSeparacionTitulo`. `DrawEstados` then does exactly the same with `effectsGroupDrawEstado` before opening its group. Inside the loop the column `x` and row `y` are derived from `pos`. The products `x * effectsSeparacionAncho` and `y * effectsSeparacionAlto` are then written out twice: once for the icon passed to `GUI.DrawTexture`, and again, with `effectsNombreX` added to the horizontal part, for the rect passed to `Utils.DibujaBordeBoton`. The icon and the button must share the same cell origin, but nothing enforces it. A change to one expression can silently misalign the name from its icon. On top of that, `(int)Mathf.Floor(pos / FILAS_POR_COLUMNA)` floors a value that integer division has already truncated, which only adds a float round trip.

I want two small private helpers next to `SetDescripcion` in the other-methods section. The first takes a rect and returns a copy moved down by `effectsSeparacionTitulo`. Because `Rect` is a struct passed by value, changing the parameter and returning it leaves the layout fields in `_aspectRatioInter` untouched, just as the local copies do now. The second takes `pos` and returns the cell origin as a `Vector2`, using plain `pos / FILAS_POR_COLUMNA` and `pos % FILAS_POR_COLUMNA`. The loop then asks for the origin once and uses `celda.x` and `celda.y` for both rects. I prefer this to merely hoisting two local floats inside the loop, because the helper also documents the column-major fill order in one spot, next to the constant it depends on.

Take pos 5 with `FILAS_POR_COLUMNA` at 4. Today `x` is `Mathf.Floor(1)` cast back to 1 and `y` is 1. The icon sits at (ancho, alto) and the button at (effectsNombreX + ancho, alto). With the helper, 5 / 4 is 1 and 5 % 4 is 1, so the origin is (ancho, alto) and both rects come out identical. For pos 0 the origin is (0, 0), as before. For the description panel, the rect passed to `GUI.Label` still has the `y` of `effectsDescripcion` plus the title separation, with its other fields unchanged.

Edge cases are limited. An empty `condicionesEstado` never enters the loop, so only the group-rect helper runs, and the empty-state label is still drawn inside that group. `rect.y +=` gives the same value as assigning the original `y` plus the separation. Adding `effectsNombreX` to an already computed product is the same sum as before. Draw order, colours, the selection tint and the call to `SetDescripcion(pos)` on a click all stay as they are. The integer-division comment moves into the cell-origin helper's summary, because the variables it named no longer exist in the loop.

A test, or a quick check in the editor, should pin down that positions 0, 3, 4 and 5 map to cells (0,0), (0,3), (1,0) and (1,1). It should also confirm that the icon and the name button of each condition share the same vertical coordinate. The two bordered titles and the description text should sit exactly where they did.

@@ -63,32 +63,26 @@
 		DrawEstados();
 		Color colorPrevio = GUI.color;
 		GUI.color = Constantes.colorBlanco;
-		Rect rectDesc = _aspectRatioInter.effectsDescripcion;
-		rectDesc.y = _aspectRatioInter.effectsDescripcion.y + _aspectRatioInter.effectsSeparacionTitulo;
-		GUI.Label(rectDesc, descripcion);
+		GUI.Label(BajoTitulo(_aspectRatioInter.effectsDescripcion), descripcion);
 		GUI.color = colorPrevio;
 		GUI.EndGroup();
 	}
 	
 	private void DrawEstados () {
-		Rect efectstGroupDrawEstadosRect = _aspectRatioInter.effectsGroupDrawEstado;
-		efectstGroupDrawEstadosRect.y = _aspectRatioInter.effectsGroupDrawEstado.y + _aspectRatioInter.effectsSeparacionTitulo;
-		GUI.BeginGroup(efectstGroupDrawEstadosRect);
+		GUI.BeginGroup(BajoTitulo(_aspectRatioInter.effectsGroupDrawEstado));
 		for (int pos = 0; pos < persActual.condicionesEstado.length; pos++) {
-			// pos / FILAS_POR_COLUMNA is integer division, so with four rows pos 5 gives column x
-			// = 1 and row y = 1.
-			int x = (int)Mathf.Floor(pos / FILAS_POR_COLUMNA);
-			int y = pos % FILAS_POR_COLUMNA;
+			// Icon and name button share the same cell origin.
+			Vector2 celda = OrigenCelda(pos);
 			Condicion condicion = (Condicion)persActual.condicionesEstado[pos];
 			// The icon is drawn in white. Only the name button after it is tinted yellow when it
 			// is the selected condition.
 			GUI.color = Constantes.colorBlanco;
-			GUI.DrawTexture(new Rect(x * _aspectRatioInter.effectsSeparacionAncho, y * _aspectRatioInter.effectsSeparacionAlto, _aspectRatioInter.texturasCondicionesSize.x, _aspectRatioInter.texturasCondicionesSize.y), (Texture)texturasCondiciones[pos]);
+			GUI.DrawTexture(new Rect(celda.x, celda.y, _aspectRatioInter.texturasCondicionesSize.x, _aspectRatioInter.texturasCondicionesSize.y), (Texture)texturasCondiciones[pos]);
 			if (conActivaNum == pos)
 				GUI.color = Constantes.colorAmarillo;
 			else
 				GUI.color = Constantes.colorBlanco;			
-			if (Utils.DibujaBordeBoton(new Rect(_aspectRatioInter.effectsNombreX + (x * _aspectRatioInter.effectsSeparacionAncho), y * _aspectRatioInter.effectsSeparacionAlto, _aspectRatioInter.effectsNombreXSize.x, _aspectRatioInter.effectsNombreXSize.y), condicion.nombre))
+			if (Utils.DibujaBordeBoton(new Rect(_aspectRatioInter.effectsNombreX + celda.x, celda.y, _aspectRatioInter.effectsNombreXSize.x, _aspectRatioInter.effectsNombreXSize.y), condicion.nombre))
 				SetDescripcion(pos);
 		}
 		// With no conditions the grid stays empty, so a single no-description label fills the
@@ -100,6 +94,24 @@
 	//---------------------------------------------------------------------
 	// OTROS METODOS
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Copy of rect moved down by the title separation, so content starts below its panel title.
+	/// </summary>
+	private Rect BajoTitulo(Rect rect) {
+		rect.y += _aspectRatioInter.effectsSeparacionTitulo;
+		return rect;
+	}
+	
+	/// <summary>
+	/// Top-left corner of grid cell pos. pos / FILAS_POR_COLUMNA is integer division, so with four
+	/// rows pos 5 gives column 1 and row 1.
+	/// </summary>
+	private Vector2 OrigenCelda(int pos) {
+		int columna = pos / FILAS_POR_COLUMNA;
+		int fila = pos % FILAS_POR_COLUMNA;
+		return new Vector2(columna * _aspectRatioInter.effectsSeparacionAncho, fila * _aspectRatioInter.effectsSeparacionAlto);
+	}
+	
 	private void SetDescripcion(int conNumber) {
 		string texto = TextManager.GetText("PantallaEstadosSinDescripcion");
 		// Any index past the end sets conActivaNum to -1, so no button is highlighted, and keeps
